Give level designers control over tile pacing from the tile XML. Today every tile that needs no predecessor is equally likely from the first spawn onwards, and one repeat limit covers them all, so a hard tile turns up as early and as often as an easy one.

A `Tile` entry should optionally accept `weight` (relative frequency), `from` and `until` (first and last track position where it may be picked) and `maxInRow` (its own repeat limit). Required followers must still always come next, the track must never run out of tiles, and existing level data must play as before.

The choice of the next tile happens at the top of SpawnTile. It first collects the definitions whose mustFollow equals lastTile. If there are none, it takes those with an empty mustFollow that are either a different tile from the last or still under maxSameType. If that is empty too, it takes every definition with an empty mustFollow. Then it draws an index with Random.Range over the count.

That draw is the cause of the flat pacing. Every candidate has the same chance, and nothing in the conditions knows how far the track has got. A definition carries only a name and a mustFollow, so the XML has no way to say that a tile is rare, or that it belongs later in a run. The one knob that exists, maxSameType, applies to every tile alike.

There is a workaround in the present code: listing a tile twice makes it twice as likely, because each entry is a separate candidate. It only gives whole-number ratios, it makes the list long, and it does nothing about when a tile appears. I want to keep it working, since level data may already rely on it, but a designer should not need it.

I put the new settings on the Tile entries, as optional attributes, and not on the component as parallel inspector lists. The XML already holds the one sequencing rule, mustFollow, so weight, from, until and maxInRow belong beside it, and a list matched to tiles by index would drift as soon as someone reorders the entries. The defaults on TileDefinition are a weight of 1, a range from 1 to int.MaxValue, and a maxInRow of 0, which means the spawner's maxSameType applies. The constructor keeps its two parameters, so anything that builds a definition directly gets those defaults.

The range needs a measure of progress. The tiles list will not do, because it is probably trimmed as the player moves on, so its count says how many tiles are alive and not how many were ever placed. A separate spawnedTiles counter, raised in addTile next to tiles.Add, counts everything that goes through there. The next tile's position is that count plus one, and both ends of the range are inclusive: from 20 and until 60 covers the twentieth to the sixtieth tile. This is the position on the track, not the distance the player has run, so a tile is chosen somewhat before the player reaches it. I think that is what a designer wants, since it describes the track itself.

The order of the rules matters. A required follower comes first and ignores its range. If a ramp_start lands on the last position where it is allowed, its ramp_end has to come next regardless, or the track shows half a ramp. Weight still applies if several tiles name the same predecessor, because then there is a real choice between them.

Next come the tiles without a predecessor, narrowed to those that are due. A designer can easily leave a hole, say one tile until 30 and the next from 40. For positions 31 to 39 nothing is due, and an empty list would make the draw throw. In that case all the tiles without a predecessor stay open. A tile outside its range is a smaller fault than a run that stops.

The repeat limit comes last, and it gives way when it would leave nothing, just as the present third lookup does. This means the range outranks the limit. With flat unrestricted, gap set to from 20 and maxSameType at 3, flat is the only tile due at position 5 even after three in a row, so a fourth flat is placed. Bringing gap in early to break the row would defeat the reason for holding it back.

For the weighted draw I add up the weights, roll a float between 0 and the total, and walk through the candidates, subtracting each weight until the roll falls inside one. Take flat with weight 4 and gap with weight 1, both eligible. Today Random.Range(0, 2) gives each one chance in two. With the weights the total is 5; a roll of 2.7 is below 4 and gives flat, while a roll of 4.3 passes flat, leaves about 0.3 and gives gap. That is four in five against one in five. The float form of Random.Range can return its upper bound, so a roll of exactly 5 falls through the loop, and I return the last candidate there.

With no new attributes every weight is 1, so two candidates give a total of 2 and each keeps half the range. Every position lies between 1 and int.MaxValue, so everything is due, and maxInRow 0 hands the limit back to maxSameType. The candidate sets are then the same as today's, as are the odds. The sequence for a fixed random seed does change, because a float is drawn where an integer was; I accept that, as the draw is meant to be random, though any replay that depends on a seed would need checking. If no tile without a predecessor exists at all, indexing the empty list still throws as it does now.

Weights only act among the tiles still eligible, so a row limit shifts the real share. With flat at 4 and a limit of 3, gap appears more often than one time in five, because flat is sometimes barred. That is inherent in combining the two rules, and calling weight a relative frequency is honest about it. It also helps that the same tile may have two entries: gap with weight 1 until 50 and again with weight 3 from 51 makes gap more common as the run goes on, with no further feature. The row check compares tile names, so both entries share one running count.

For reading the values, the explicit conversions from XAttribute to float? and int? give null for a missing attribute and do not depend on the device's language, so 0.5 means the same on a phone that writes a decimal comma. A value that is not a number throws while the data is parsed, and I leave it that way: a missing name already fails at that point too, and a level author should notice at once.

Two mistakes parse well but make no sense. A weight of zero or less would spoil the draw, so it is reported with a warning and replaced by 1. I write the test as a negated greater-than so that NaN is caught as well. A range whose until lies before its from means the tile is never due; that gets a warning but no correction, since I cannot tell which end is wrong. That check skips tiles with a mustFollow, whose range has no effect.

A test should pin down that entries without attributes keep equal odds and the maxSameType limit, that a tile with from 20 is absent at position 19 and possible at 20, and that until is inclusive. It should also check that a follower comes next outside its own range, that a hole in the ranges still yields a tile, that maxInRow 1 prevents an immediate repeat while another tile is due, and that a weight of 0 behaves as 1. The weights themselves are best checked over many spawns with a generous tolerance, with row limits set high enough not to interfere.

@@ -15,9 +15,11 @@
     public int maxTiles; // Run this number of runners, each with 1 tile ahead
     public Transform worldParent;
 
-    public int maxSameType=3; //Maximum tiles that can be spawned in a row, before a new tile is chosen
+    public int maxSameType=3; //Maximum tiles that can be spawned in a row, for tiles that set no maxInRow of their own
 
     int lastTileCount = 0; //How many Tiles have been spawned since the last change in Tile
+
+    private int spawnedTiles = 0; //How many Tiles have been placed in this run, including those already destroyed
 
     private List<GameObject> tiles;
     private string lastTile;// The last tile we spawned previously
@@ -65,6 +67,7 @@
     private void addTile(GameObject tile)
 	{
 		tiles.Add(tile);
+		spawnedTiles++;
 	}
 
     private void removeTile(GameObject tile)
@@ -90,16 +93,51 @@
 		}
 	}
 
+    private TileDefinition chooseTile()
+	{
+		// A tile that must follow the last one comes next, whatever its from and until say.
+		List<TileDefinition> followers = availableTiles.FindAll(t => t.mustFollow != "" && t.mustFollow == lastTile);
+		if (followers.Count > 0)
+			return pickWeighted(followers);
+
+		// Otherwise any tile that needs no predecessor and is due at this point of the track.
+		// When none is due they all stay open, so that the track never runs out.
+		List<TileDefinition> open = availableTiles.FindAll(t => t.mustFollow == "");
+		List<TileDefinition> due = open.FindAll(t => t.IsDue(spawnedTiles + 1));
+		if (due.Count == 0)
+			due = open;
+
+		// A tile that has filled its row is left out, unless there is nothing else to place.
+		List<TileDefinition> fresh = due.FindAll(t => !isRowFull(t));
+		return pickWeighted(fresh.Count > 0 ? fresh : due);
+	}
+
+    private bool isRowFull(TileDefinition definition)
+	{
+		int limit = definition.maxInRow > 0 ? definition.maxInRow : maxSameType;
+		return definition.tile == lastTile && lastTileCount >= limit;
+	}
+
+    private TileDefinition pickWeighted(List<TileDefinition> candidates)
+	{
+		float total = 0f;
+		foreach (TileDefinition candidate in candidates)
+			total += candidate.weight;
+
+		float roll = Random.Range(0f, total);
+		foreach (TileDefinition candidate in candidates)
+		{
+			if (roll < candidate.weight)
+				return candidate;
+			roll -= candidate.weight;
+		}
+		// Random.Range can return the total itself, which belongs to the last candidate.
+		return candidates[candidates.Count - 1];
+	}
+
     private void SpawnTile()
 	{
-		// A tile that must follow the last one comes next; otherwise any tile that needs no
-		// predecessor, but no more than maxSameType of one tile in a row.
-		List<TileDefinition> candidates = availableTiles.FindAll(t => t.mustFollow != "" && t.mustFollow == lastTile);
-		if (candidates.Count == 0)
-			candidates = availableTiles.FindAll(t => t.mustFollow == "" && (t.tile != lastTile || lastTileCount < maxSameType));
-		if (candidates.Count == 0)
-			candidates = availableTiles.FindAll(t => t.mustFollow == "");
-		TileDefinition next = candidates[Random.Range(0, candidates.Count)];
+		TileDefinition next = chooseTile();
 
 		string prefabName = Path.GetFileNameWithoutExtension(next.tile);
 		UnityEngine.Object prefab = prefabs.Find(p => p.name == prefabName);
@@ -118,15 +156,37 @@
 
 	private void parseTiles()
 	{
-		// <Tiles><Tile name="ramp_end" mustFollow="ramp_start" /></Tiles>
+		// Everything but the name is optional:
+		// <Tiles>
+		//   <Tile name="ramp_end" mustFollow="ramp_start" />
+		//   <Tile name="gap" weight="0.5" from="20" until="200" maxInRow="1" />
+		// </Tiles>
 		XElement root = XDocument.Parse(tileData.text).Root;
 		foreach (XElement tile in root.Elements("Tile"))
 		{
 			XAttribute mustFollow = tile.Attribute("mustFollow");
-			availableTiles.Add(new TileDefinition(tile.Attribute("name").Value, mustFollow == null ? "" : mustFollow.Value));
+			TileDefinition definition = new TileDefinition(tile.Attribute("name").Value, mustFollow == null ? "" : mustFollow.Value);
+			definition.weight = (float?)tile.Attribute("weight") ?? definition.weight;
+			definition.fromTile = (int?)tile.Attribute("from") ?? definition.fromTile;
+			definition.untilTile = (int?)tile.Attribute("until") ?? definition.untilTile;
+			definition.maxInRow = (int?)tile.Attribute("maxInRow") ?? definition.maxInRow;
+			checkPacing(definition);
+			availableTiles.Add(definition);
 		}
 	}
 	
+	private void checkPacing(TileDefinition definition)
+	{
+		// Written as a negation so that NaN is caught too.
+		if (!(definition.weight > 0f))
+		{
+			Debug.LogWarning("Tile " + definition.tile + " needs a weight above 0; using 1 instead.");
+			definition.weight = 1f;
+		}
+		if (definition.mustFollow == "" && definition.untilTile < definition.fromTile)
+			Debug.LogWarning("Tile " + definition.tile + " is never due, because its until lies before its from.");
+	}
+
 	private void RunSpawner()
 	{
 		run = true;
@@ -136,12 +196,16 @@
 }
 
 /// <summary>
-/// A tile name together with the tile named in mustFollow.
+/// A tile name together with the tile named in mustFollow and the settings that pace it.
 /// </summary>
 public class TileDefinition
 {
 	public string tile;
 	public string mustFollow;
+	public float weight = 1f; // How often the tile is picked, relative to the other candidates
+	public int fromTile = 1; // First position on the track where the tile may be picked
+	public int untilTile = int.MaxValue; // Last position on the track where the tile may be picked
+	public int maxInRow = 0; // Own limit for repeats; 0 leaves it to the spawner's maxSameType
 
 	/// <summary>
 	/// mustFollow is optional and can be left out when a tile has no required predecessor.
@@ -151,4 +215,12 @@
 		this.tile = tile;
 		this.mustFollow = mustFollow;
 	}
+
+	/// <summary>
+	/// Whether the tile may be picked for this position; the first tile of the track is at 1.
+	/// </summary>
+	public bool IsDue(int position)
+	{
+		return position >= fromTile && position <= untilTile;
+	}
 }
